The time picker accepts any hour and minute, so a screen asking when something happened cannot stop a user from confirming a time that is still to come, or one before a known start. Let callers of Create optionally give an earliest and a latest moment. While the time shown falls outside them, OK should be unavailable; Cancel and Skip keep working. Limits count to the minute, and a date-only limit covers its whole day. An out-of-range time that still gets confirmed must be reported as a cancel. This must survive rotation, and pickers without limits must behave as today.

Today the fragment has no notion of an unacceptable time. OnTimeSet takes whatever hour and minute the platform hands over, rebuilds _date on the same day with the seconds it already had, and calls OnSave with the result. Create accepts a start value, a title, the 24-hour flag and the skip flag, so a caller has nowhere to say that some times make no sense. The only remedy left to it is to reject the value after OnSave, when the user has already pressed OK.

The fragment is the right home for the limit, because only it knows both halves of the question. The dialog deals in an hour and a minute, while a limit such as "not later than now" is a moment on a particular day. The fragment holds that day in _date, so it can combine the two and compare whole moments. If the limits were bare times of day, every caller would first have to work out whether its limit falls on the day being edited, and that is easy to get wrong for yesterday or for tomorrow.

I therefore add two optional parameters, earliest and latest, at the end of Create, using the same XWDateTime type as the start value. The callers I know of, in XactDate and DateTimePickerHelper, pass four positional arguments and then assign OnSave and OnCanceled, so they keep compiling and get no limits. A null or empty limit simply isn't put into Arguments, which makes "no limit" and "key absent" the same thing.

Take a picker for 10 May 2024 whose start value carries 45 seconds, with a latest moment of 14:30:20 that day. At present choosing 16:45 and pressing OK reports 10 May 2024 16:45:45, and nothing objects. With the limit in place, IsWithinLimits compares 16:45:00 with a stored limit of 14:30:00 and answers false, so OK is disabled as long as the picker shows 16:45. Moving back to 14:30 compares 14:30:00 with 14:30:00, answers true, and OK is enabled again.

That example also shows why I compare whole minutes. The user can choose only an hour and a minute, yet the reported value inherits its seconds from the start value. A comparison to the second would refuse 14:30 here because of 45 seconds that the user neither sees nor controls. GetLimitTicks therefore cuts a limit down to its minute, and the picked time is built with zero seconds for the check. The price is that the reported value, 14:30:45, can lie up to a minute past the exact latest moment. I accept that and say so in the comment on Create.

A limit that holds only a date needs its own reading. Taken literally as midnight, a latest moment of 10 May would allow nothing but 00:00 on that day, which nobody would mean. So for a value whose SaveFormat is Date, the earliest limit becomes the start of its day and the latest becomes 23:59. I add a time span of 23:59 to the day instead of stepping to the next day and back, which also avoids running past the end of the DateTime range.

For feedback I considered pulling an out-of-range choice to the nearest limit. That is little code, but it changes a time the user has just chosen, and if it happened at the moment of saving they might never notice. Disabling OK leaves their choice on screen and makes plain that it can't be confirmed. A message would explain more, but it needs a new string resource, so I leave that out. Skip and Cancel are untouched: skipping yields only the date, so a limit on the time has nothing to say about it.

The dialog learns about changes through OnTimeChanged, which TimePickerDialog already exposes as the listener of its picker. The override calls the base method, remembers the hour and minute, and refreshes the button. The first refresh happens in OnCreate, after the existing lines have fetched buttons there, so a start value that is already out of range opens with OK disabled. I prefer that to quietly opening on a different time, since the stored value stays visible while the user corrects it.

Rotation needs care. The limits travel in Arguments, so they come back with the fragment, but the dialog is built again from the start value. The platform restores the picked time on its own, and probably can do so without announcing a change, because the picker may already hold the restored hour by the time it is set. OK could then reflect the start time while the picker shows another. So the dialog saves its own hour and minute under distinct keys, reads them back after the base restore, and refreshes once more.

Disabling the button is still not a complete guarantee. Some platform versions probably re-enable OK through their own validation of typed input, or commit a typed number only as the button is pressed. OnTimeSet therefore repeats the check before it touches _date. If the time is out of range it calls OnCanceled and returns. I choose a cancel over returning silently because callers set both callbacks and probably rely on hearing one of them when the dialog goes away.

Pickers without limits should not change at all, and writing Enabled = true on every movement would be a change: it could undo a disabling that the platform did for its own reasons. So the fragment passes the dialog a check only when at least one limit key is present in Arguments, and the dialog leaves the button alone when that check is null. In OnTimeSet the missing limits fall back to the smallest and largest DateTime, so the comparison always passes and OnSave receives the same value as now.

Some combinations leave nothing to choose, for example an earliest moment later than the latest, or a day that lies wholly outside the limits. OK then stays disabled whatever the user picks, and Cancel, or Skip where offered, is the way out. I don't throw for this, since the second case is probably an ordinary result of the day chosen beforehand and not a programming mistake.

Tests should pin the boundaries first. With a latest moment of 14:30:20, 14:30 is accepted and 14:31 is refused; with an earliest of 09:15:30, 09:15 is accepted and 09:14 is refused. A date-only latest on the picker's own day accepts 23:59, and one on the day before refuses 00:00. A direct call to OnTimeSet with a refused time should invoke OnCanceled once and OnSave never.

On a device I would check that OK follows the picker in both directions, that it is disabled at opening for an out-of-range start, and that it still matches the displayed time after rotating with a changed choice. The last check belongs to a picker created with only four arguments: any time can be confirmed, and the value passed to OnSave keeps the day and seconds of the start value.

@@ -4,7 +4,9 @@
  * cancel is reported through OnCanceled. A nested dialog subclass labels the buttons for
  * accessibility and routes the negative and optional neutral buttons to the fragment's cancel and
  * skip handlers. Picking a time yields a date-and-time value, while skipping yields only the date
- * with its time cleared.
+ * with its time cleared. Optional earliest and latest moments can limit the choice: the OK button
+ * is disabled while the time shown is outside them, and an outside time that is confirmed anyway is
+ * reported as a cancel.
  */
 using System;
 using Android.App;
@@ -23,11 +25,15 @@
         private const string ArgTitle = "Title";
         private const string Arg24HourView = "24HourView";
         private const string ArgShowSkipOption = "ShowSkipOption";
+        private const string ArgEarliestTicks = "EarliestTicks";
+        private const string ArgLatestTicks = "LatestTicks";
 
         public Action<Core.Sys.XWDateTime> OnSave;
         public Action OnCanceled;
 
         private DateTime _date;
+        private DateTime _earliest;
+        private DateTime _latest;
 
         public override Dialog OnCreateDialog(Bundle savedInstanceState)
         {
@@ -39,9 +45,16 @@
             var titleString = Arguments.GetString(ArgTitle);
             var is24View = Arguments.GetBoolean(Arg24HourView);
             var showSkip = Arguments.GetBoolean(ArgShowSkipOption);
+            _earliest = new DateTime(Arguments.GetLong(ArgEarliestTicks, DateTime.MinValue.Ticks));
+            _latest = new DateTime(Arguments.GetLong(ArgLatestTicks, DateTime.MaxValue.Ticks));
+
+            // Without limits the dialog gets no check and leaves the OK button to the platform.
+            Func<int, int, bool> isTimeAllowed = null;
+            if (Arguments.ContainsKey(ArgEarliestTicks) || Arguments.ContainsKey(ArgLatestTicks))
+                isTimeAllowed = IsWithinLimits;
 
             var dialog = new XactTimePickerDialog(Activity, this, _date.Hour, _date.Minute, is24View, showSkip,
-                (d) => { OnCancel(d); }, OnSkip);
+                (d) => { OnCancel(d); }, OnSkip, isTimeAllowed);
             dialog.SetTitle(titleString);
             return dialog;
         }
@@ -68,7 +81,11 @@
             outState.PutLong(ArgTicks, _date.Ticks);
         }
 
-        public static TimePickerFragment Create(Core.Sys.XWDateTime date = null, string title = null, bool is24HourView = false, bool showSkipOption = false)
+        // The earliest and latest moments are inclusive and count to the minute, so the seconds of a
+        // reported time may still lie past the latest one. A date-only limit covers its whole day, and
+        // a null or empty limit does not apply.
+        public static TimePickerFragment Create(Core.Sys.XWDateTime date = null, string title = null, bool is24HourView = false, bool showSkipOption = false,
+            Core.Sys.XWDateTime earliest = null, Core.Sys.XWDateTime latest = null)
         {
             long ticks;
 
@@ -89,13 +106,43 @@
             args.PutBoolean(Arg24HourView, is24HourView);
             args.PutBoolean(ArgShowSkipOption, showSkipOption);
 
+            if (earliest != null && !earliest.IsEmpty)
+                args.PutLong(ArgEarliestTicks, GetLimitTicks(earliest, TimeSpan.Zero));
+
+            if (latest != null && !latest.IsEmpty)
+                args.PutLong(ArgLatestTicks, GetLimitTicks(latest, new TimeSpan(23, 59, 0)));
+
             var timePicker = new TimePickerFragment {Arguments = args};
 
             return timePicker;
         }
 
+        private static long GetLimitTicks(Core.Sys.XWDateTime limit, TimeSpan timeIfDateOnly)
+        {
+            long ticks = limit.Ticks;
+
+            if (limit.SaveFormat == Core.Sys.SaveFormat.Date)
+                return new DateTime(ticks).Date.Add(timeIfDateOnly).Ticks;
+
+            // The picker only offers whole minutes, so the seconds of a limit are dropped.
+            return ticks - ticks % TimeSpan.TicksPerMinute;
+        }
+
+        private bool IsWithinLimits(int hourOfDay, int minute)
+        {
+            var picked = new DateTime(_date.Year, _date.Month, _date.Day, hourOfDay, minute, 0);
+            return picked >= _earliest && picked <= _latest;
+        }
+
         public void OnTimeSet(TimePicker view, int hourOfDay, int minute)
         {
+            // The OK button is disabled for these times, but typed input may still get past it.
+            if (!IsWithinLimits(hourOfDay, minute))
+            {
+                OnCanceled?.Invoke();
+                return;
+            }
+
             // Only the hour and minute change; the year, month, day and seconds are kept from the
             // starting value.
             _date = new DateTime(_date.Year, _date.Month, _date.Day, hourOfDay, minute, _date.Second);
@@ -106,15 +153,61 @@
         {
             private readonly Action<IDialogInterface> OnCancel;
             private readonly Action<IDialogInterface> OnSkip;
+            private const string StateHour = "PickedHour";
+            private const string StateMinute = "PickedMinute";
+
             private readonly bool _showSkipOption;
+            private readonly Func<int, int, bool> _isTimeAllowed;
+            private int _hour;
+            private int _minute;
 
             public XactTimePickerDialog(Context context, IOnTimeSetListener callBack, int hourOfDay, int minute,
-                bool is24HourView, bool showSkipOption, Action<IDialogInterface> onCancel, Action<IDialogInterface> onSkip)
+                bool is24HourView, bool showSkipOption, Action<IDialogInterface> onCancel, Action<IDialogInterface> onSkip,
+                Func<int, int, bool> isTimeAllowed)
                 : base(context, callBack, hourOfDay, minute, is24HourView)
             {
                 OnCancel = onCancel;
                 OnSkip = onSkip;
                 _showSkipOption = showSkipOption;
+                _isTimeAllowed = isTimeAllowed;
+                _hour = hourOfDay;
+                _minute = minute;
+            }
+
+            public override void OnTimeChanged(TimePicker view, int hourOfDay, int minute)
+            {
+                base.OnTimeChanged(view, hourOfDay, minute);
+                _hour = hourOfDay;
+                _minute = minute;
+                RefreshOkButton();
+            }
+
+            public override Bundle OnSaveInstanceState()
+            {
+                var state = base.OnSaveInstanceState();
+                state.PutInt(StateHour, _hour);
+                state.PutInt(StateMinute, _minute);
+                return state;
+            }
+
+            public override void OnRestoreInstanceState(Bundle savedInstanceState)
+            {
+                base.OnRestoreInstanceState(savedInstanceState);
+
+                // The picker can get its time back without a call to OnTimeChanged.
+                _hour = savedInstanceState.GetInt(StateHour, _hour);
+                _minute = savedInstanceState.GetInt(StateMinute, _minute);
+                RefreshOkButton();
+            }
+
+            private void RefreshOkButton()
+            {
+                if (_isTimeAllowed == null)
+                    return;
+
+                var okBtn = GetButton((int)DialogButtonType.Positive);
+                if (okBtn != null)
+                    okBtn.Enabled = _isTimeAllowed(_hour, _minute);
             }
 
             protected override void OnCreate (Bundle savedInstanceState) 
@@ -128,6 +221,9 @@
                 // Replacing the negative button's click listener sends Cancel through the OnCancel
                 // callback instead of the platform's own handling.
                 negativeBtn.SetOnClickListener(this);
+
+                // The start time may already be outside the limits.
+                RefreshOkButton();
 
 			    if ( _showSkipOption )
 			    {
